The whole-vector helpers are uneven. Only Vector3 has a combined offset and a zero test, so Vector2 and Vector4 code has to chain per-axis calls or compare by hand. The zero test also accepts only Unity's own tiny margin, which is too strict for noisy values such as input or directions.

Please give all three vector types the same `Add` and `IsZero` helpers, and let callers state how long a vector may be and still count as zero. Existing Vector3 results must not change. A Vector4 passed to the zero test must have its w considered.

The helpers here work on value types: each one changes its own copy and returns it, and the caller assigns the result if it wants it. That contract is fine. What is missing is breadth. The zero test is written for Vector3 alone, as `Vector3.zero == vector`, and the offset that takes every component in one call exists only on the Vector3 side. A Vector2 or Vector4 caller has to spell the same thing out axis by axis.

There is a subtler side to the zero test. Unity converts Vector2 and Vector4 implicitly to Vector3, but C# does not apply such a conversion to the receiver of an extension call. So `v.IsZero()` on a Vector4 does not compile today, while the static form `VectorExtentions.IsZero(v)` does. In that form the conversion drops w, so (0,0,0,1) is reported as zero. That is a wrong answer given quietly, and a real Vector4 version removes it.

The second gap is the margin. Unity's vector equality is approximate, but its margin is fixed and very small, meant to absorb float rounding. It does not help with a direction or an input reading that is merely negligible. With the present comparison (0.03, 0, 0.04), whose length is 0.05, is not zero, and the caller has no way to say that 0.05 is close enough.

I add `Add` and `IsZero` to Vector2 and Vector4, and an `IsZero` taking a tolerance to all three types. The plain tests use the same `==` against the type's own zero, so the three agree on what zero means without an argument. I leave the existing Vector3 comparison as it is. Replacing it with an exact component check or a constant of my own would alter answers that callers already get.

For the tolerance version I compare `sqrMagnitude` with `tolerance * tolerance`. The alternative is a per-axis check with `Mathf.Abs`, but that makes the accepted region a box, so a diagonal vector could be longer than the stated tolerance and still pass. Length is the more natural reading for a direction, and it keeps the rule identical across two, three and four components. Squaring both sides also avoids a square root. With a tolerance of 0.1, the vector above gives about 0.0025 against about 0.01 and counts as zero; with 0.01 the right side is about 0.0001 and it does not.

I make the tolerance a separate overload and not an optional parameter on the existing method. An optional parameter would change the signature that compiled callers and method-group uses bind to, and it would need a default that imitates Unity's internal margin. Two overloads keep the plain call exactly what it is and make the choice of a looser margin explicit where it is used.

Overload resolution deserves care, since `DynamicUnit` calls `VectorExtentions.IsZero(lastDamageInfo.damageDirection)` in static form. That field is probably a Vector3, and then the exact match wins over any converted one, so the call keeps its current target. If it were a Vector2, the call would move to the new Vector2 version, which uses the equivalent approximate comparison on the same two components, so the answer should hold. Only a Vector4 argument can see a different result, and only because w now counts.

A few inputs sit at the edges. The bound is inclusive, so a true zero vector passes with a tolerance of 0. A negative tolerance squares to a positive number, so -0.1 would act like 0.1; I say in the comments that it should not be negative and do not add a throw to helpers this small. A vector containing NaN fails both kinds of test, because comparisons with NaN are false, so a zero test does not keep it from code about to normalise a direction.

The new `Add` methods follow the copy-and-return rule, so (1,1).Add(1,2) gives (2,3) and leaves the original alone, and (1,1,1,1).Add(1,2,3,4) gives (2,3,4,5). Their differing argument counts keep them apart from each other and from the three-component one. I avoid a combined `Set` for the same types, because Unity's vectors already have an instance `Set` that would win over an extension of that name. The opening comment needs to mention the whole-vector helpers and the margin, so a reader learns that they cover all three types.

Tests should pin down that `Add` returns the offset vector while the source variable keeps its value, that (0,0,0,1) is not zero through either call form, and that the length 0.05 vector is non-zero by default, zero at 0.1 and non-zero at 0.01. One diagonal case is worth having too: (0.08, 0.08) has a length of about 0.113, so it must fail at 0.1 although each axis is below it. I would keep test values away from the exact boundary, where float rounding of the squares could decide the result.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity vectors and delegates. Vector2, Vector3 and Vector4 are value types,
  * so each Set and Add helper changes its own copy and returns it. The caller's vector stays
- * untouched unless the result is assigned, as in pos = pos.SetX(0). The ToStringDev helpers format
+ * untouched unless the result is assigned, as in pos = pos.SetX(0). Add with one value per component
+ * and IsZero, with or without a tolerance, exist for all three types. The ToStringDev helpers format
  * every component to four decimals for debug output. ActionExtentions gives null-safe invocation
  * for Action delegates of zero to four arguments.
  */
@@ -37,6 +38,27 @@
     {
         vector.y += value;
         return vector;
+    }
+    //-----------------------------------------------------
+    public static Vector2 Add(this Vector2 vector, float x, float y)
+    {
+        // Two-component form of the Vector3 Add; (1,1).Add(1,2) gives (2,3).
+        vector.x += x;
+        vector.y += y;
+        return vector;
+    }
+    //-----------------------------------------------------
+    public static bool IsZero(this Vector2 vector)
+    {
+        // Approximate like the Vector3 version, because Unity's Vector2 equality is too.
+        return Vector2.zero == vector;
+    }
+    //-----------------------------------------------------
+    public static bool IsZero(this Vector2 vector, float tolerance)
+    {
+        // True when the length is at most tolerance, which should not be negative.
+        // Comparing squares avoids the square root.
+        return vector.sqrMagnitude <= tolerance * tolerance;
     }
     //-----------------------------------------------------
     public static string ToStringDev(this Vector2 vector)
@@ -101,6 +123,13 @@
 		return Vector3.zero == vector;
 	}
     //-----------------------------------------------------
+    public static bool IsZero(this Vector3 vector, float tolerance)
+    {
+        // True when the length is at most tolerance, which should not be negative;
+        // for example, (0.03,0,0.04) has length 0.05 and is zero for a tolerance of 0.1.
+        return vector.sqrMagnitude <= tolerance * tolerance;
+    }
+    //-----------------------------------------------------
     public static string ToStringDev(this Vector3 vector)
     {
         return string.Format("X:{0:0.0000}  Y:{1:0.0000}  Z:{2:0.0000}", vector.x, vector.y, vector.z);
@@ -158,6 +187,16 @@
         return vector;
     }
     //-----------------------------------------------------
+    public static Vector4 Add(this Vector4 vector, float x, float y, float z, float w)
+    {
+        // Four-component form of the Vector3 Add; (1,1,1,1).Add(1,2,3,4) gives (2,3,4,5).
+        vector.x += x;
+        vector.y += y;
+        vector.z += z;
+        vector.w += w;
+        return vector;
+    }
+    //-----------------------------------------------------
     public static float Width(this Vector4 vector)
     {
         // Sum of x and z; for example, (2,3,4,5) gives a width of 6.
@@ -168,6 +207,19 @@
     {
         // Sum of y and w; the same (2,3,4,5) gives a height of 8.
         return vector.y + vector.w;
+    }
+    //-----------------------------------------------------
+    public static bool IsZero(this Vector4 vector)
+    {
+        // Without this overload, VectorExtentions.IsZero(v) would convert to Vector3 and
+        // ignore w; (0,0,0,1) is not zero.
+        return Vector4.zero == vector;
+    }
+    //-----------------------------------------------------
+    public static bool IsZero(this Vector4 vector, float tolerance)
+    {
+        // The length covers all four components; tolerance should not be negative.
+        return vector.sqrMagnitude <= tolerance * tolerance;
     }
     //-----------------------------------------------------
     public static string ToStringDev(this Vector4 vector)
